In the data entry form, pressing an Add button rebuilds the rows, that button included, and leaves the user to hunt for the new field and click into it. After Add, the cursor should already be in the new field, or in its first child box if it is only a heading, so that typing can continue.

The Add handler puts one more occurrence into the parent, through AddFieldsFromNodes or AddSubFields, and then queues BuildRows. As the comment there says, the rows are rebuilt with the clicked button among them, so the control that had the focus disappears. Nothing in the handler remembers which field has just been added, and nothing picks a place for the focus afterwards. Someone entering several occurrences has to reach for the mouse each time.

The focus can only be set once the new boxes exist, so it has to follow BuildRows inside the same queued call; doing it directly in the handler would be too early. I could give BuildRows a member that says what to focus, but the remove handler probably queues the same method and has no use for it. A delegate that captures the added field keeps the matter local. To find that field I take the last entry of parent.Fields with the clicked definition, which avoids relying on what the two add methods return. This assumes that they append, which still has to be checked.

Suppose a parent holds one occurrence of a definition and Add is pressed. Under the present lines there are two occurrences after the rebuild and no box is chosen. Under the new lines the loop ends on the second occurrence, and its Control receives the focus. If the definition has child fields, the occurrence probably has no box of its own, so Control is null and FocusField goes down through Fields until a box accepts the focus. If there is no box at all it returns false and nothing else happens. A parent without any matching field leaves added null, and then only the rebuild runs.

A test should press Add on a definition that already has one occurrence and check that the form's active control is the box of the second one. A second case should do the same for a definition with children and expect the first child's box. Both need the queued call to run before they check.

@@ -198,6 +198,19 @@
 		}
 
 		/// <summary>
+		/// Puts the focus on the box of a field, or on the first box among its child fields.
+		/// </summary>
+		private bool FocusField(FieldNode field)
+		{
+			if (field.Control != null)
+				return field.Control.Focus();
+			foreach (FieldNode child in field.Fields)
+				if (FocusField(child))
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Copies the values of the controls into the fields; a reference holds the unique id of
 		/// the chosen instance, or "" for none.
 		/// </summary>
@@ -280,8 +293,17 @@
 					((FieldTreeNode) parent).AddFieldsFromNodes(definition.Node, true);
 				else
 					((SubFieldNode) parent).AddSubFields(definition.Node, true);
+				FieldNode added = null;
+				foreach (FieldNode field in parent.Fields)
+					if (field.Definition == definition)
+						added = field;
 				// the rows, this button among them, are rebuilt once its click is over
-				BeginInvoke(new MethodInvoker(BuildRows));
+				BeginInvoke(new MethodInvoker(delegate
+				{
+					BuildRows();
+					if (added != null)
+						FocusField(added);
+				}));
 			}
 			catch(Exception up)
 			{
